A record upload can hang with no way out. While it runs, the connect tick resends the current request forever and skips the handshake timeout. If the device stops answering, for example because the cable is pulled, the program never gives up or reconnects. The same happens when the device holds more than the 800 records the program can store, or keeps sending a record that cannot be accepted. The upload should always end. It should keep the records already received and tell the user why it stopped, in the current language. After a lost device, the normal reconnect logic should take over again.

Right now the upload has only one exit. Upload_Flag becomes 0 only in Serial_Process, when a 0x81 frame arrives with a sub-code other than 0x01. Everything else assumes the device keeps talking. Serial_Connect sends CMD_Upload on every tick while Upload_Flag is 1, with no count. Both handshake blocks in it are guarded by Upload_Flag == 0, so WS_NumFlag never grows and HandShake_Flag never drops to 0. Connect_Flag therefore stays 1 and the port-switching branch never runs. A device that goes silent mid-upload leaves the program resending the same request forever. The status still says connected and there is no message.

The record branch also has a trap tied to the size of readdata. The acceptance test includes readindex <= readdata.GetLength(0). After record 800 is stored, readindex becomes 801, and CMD_Upload is rewritten to 0x03 0x21 and sent. If the device has a record 801, it answers with a frame echoing 0x03 0x21. The echo matches, but readindex <= 800 fails, so nothing is stored and no new request goes out. The existing comment says the tick resend "retries it", but it retries the same request against the same answer forever. A record with an out-of-range material, gear or unit index, or one shorter than 14, loops the same way.

What I want is that every upload ends one of three ways. The device reports the end. readdata is full. Or the device has not produced an acceptable record for a while. In all three cases the request goes back to record 1 and readindex stays as it is. The user gets a message saying what happened and how many records were kept. readindex minus 1 is what the export already uses as the record count, so a partial upload can still be saved. That part is the main point of not throwing the data away.

For the "device stopped answering" case I copy the pattern the handshake already uses. WS_NumFlag counts handshake frames sent since the last reply, and the link is marked down once it exceeds 10. I add a sibling counter, Upload_NumFlag, for upload requests sent by Serial_Connect since the last accepted record. Each tick either increments it and resends, or, once it is above 10, ends the upload. Serial_Process resets it to 0 right after it stores a record and sends the next request. So a steady stream of records never reaches the limit. A silent device, and a device that keeps returning an unacceptable record, both do. Counting ticks instead of adding a timestamp keeps the limit in the same units as the handshake and needs nothing new from the timer.

I considered letting the abort just clear Upload_Flag and fall through to the existing handshake timeout. That alone does not work well. HandShake_Flag could be 2 or 1 with a leftover WS_NumFlag from before the upload. The device would then get anywhere between 0 and 11 probes before the link is declared down. So when the upload ends for lack of replies, I set HandShake_Flag to 1 and WS_NumFlag to 0. The rest of the same Serial_Connect call sees Upload_Flag 0 and HandShake_Flag 1 and sends the first handshake at once. A device that really left then gets the usual 11 probes, the "Connecting" status, Connect_Flag 0, and the port walk. A device that only dropped a few frames answers the handshake and stays connected. I do not touch the handshake state when the device reports the end or when readdata is full. The link was clearly alive then, and the normal end path today leaves it alone too.

For the full case I add a separate check in front of the acceptance test. If the frame echoes the requested number and readindex is already above readdata.GetLength(0), the upload ends as "full". I check the echo first on purpose. After record 800, request 801 still goes out, and only the answer tells the two cases apart. An end sub-code means the device held exactly 800 and the normal "done" message appears. A record echoing 801 means there is more than the program can keep. The old readindex <= readdata.GetLength(0) term stays in the acceptance test. It is now redundant after the new branch, but harmless, and it keeps the array index guarded in that block itself.

All three endings share the same steps: clear Upload_Flag, clear the new counter, reset CMD_Upload[1] and [2] to 0 and 1, then show a message in one of two languages. Writing that block three times would be clumsy, so a small static method, Upload_End, takes a reason byte. Reason 0 means the device reported the end, 1 that readdata is full, and 2 that the device stopped answering. It follows the file's habit of plain numeric codes. The existing end-of-upload code becomes a call with reason 0. Its two message pairs, "设备暂无储存数据！" or "No data stored on the device!" when readindex is 1, and "获取数据完毕！" or "Data fetching done!" otherwise, move into the helper unchanged. That keeps the old behaviour exact. The new messages for reasons 1 and 2 include readindex - 1, so the user knows how many rows the grid and export hold.

Order inside the helper matters. MessageBox.Show runs a modal loop, and a forms timer keeps ticking during it. So Serial_Connect and probably Serial_Process run again while the box is open. All state is therefore reset before the box opens. That way a re-entrant tick sees Upload_Flag 0 and does not resend, count or end the upload a second time. The existing end branch already clears Upload_Flag before its MessageBox. The helper keeps that order and adds the counter and the handshake state to it.

Example one: the device holds 900 records. Today records 1 to 800 arrive and request 0x03 0x21 goes out. The reply echoing 0x03 0x21 is rejected, and each tick sends 0x81 0x03 0x21 again without end. With the change, that reply hits the new branch and Upload_End(1) runs. Upload_Flag becomes 0 and CMD_Upload becomes 0x81 0x00 0x01. The message says only the first 800 records were fetched, and readindex stays 801 so 800 rows remain for export.

Example two: the cable is pulled after record 36 is stored. readindex is 37 and Upload_NumFlag is 0. Today the program sends 0x81 0x00 0x25 on every tick forever. With the change, ticks one to eleven resend and raise the counter to 11. On the twelfth tick 11 > 10, so Upload_End(2) reports the device as not responding with 36 records. HandShake_Flag becomes 1 and WS_NumFlag 0, and the same call sends a handshake, so WS_NumFlag is 1. After the usual run of unanswered probes the status goes back to connecting and the port walk starts.

A few edge cases. Serial_Process sends the next request itself, and the next tick resends it. A second reply for an already-stored number then fails the echo check and is ignored, as before. It does not count as a miss, because only Serial_Connect raises the counter. A new upload started elsewhere sets readindex to 1 and Upload_Flag to 1. Every ending clears the counter and it starts at 0, so a fresh upload always starts with a clean count. Once the upload has ended, a late 0x81 record is ignored because Serial_Process requires Upload_Flag == 1.

Several comments become false and need rewording. The readdata summary should say that a record beyond 800 ends the upload. The Upload_Flag summary should list the three ways it returns to 0. The Serial_Connect summary should describe the miss limit. The comment above the acceptance test should say the resend retries only until that limit ends the upload.

For tests, I want to pin three things. With Upload_Flag 1, Upload_NumFlag should reach 11 after eleven Serial_Connect calls and drop back to 0 once a valid record frame is fed through RxData. A record frame echoing a number above 800 should leave CMD_Upload at 0x81 0x00 0x01 and Upload_Flag at 0. The existing check that a stored record advances CMD_Upload to 0x81 0x00 0x02 has to keep passing. Paths that reach Upload_End open a message box, so those tests probably need the same handling as the current end-of-upload path.

@@ -21,7 +21,8 @@
         /// Each row holds one uploaded record, filled in readindex order. Columns: 0 raw
         /// resistance, 1 raw temperature in tenths of a degree, 2 material index, 3 gear index, 4
         /// unit index, 5 status (1 shown as OL, 2 shown with a &lt; prefix), 6 mode (1 shown as
-        /// manual), 7 value from Get_ConvRes. At most 800 records are accepted.
+        /// manual), 7 value from Get_ConvRes. At most 800 records are accepted; a record offered
+        /// beyond that ends the upload.
         /// </summary>
         public static int[,] readdata = new int[800, 8];
         /// <summary>
@@ -37,9 +38,15 @@
         /// </summary>
         public static Byte WS_NumFlag = 0;
         /// <summary>
+        /// Upload requests sent by Serial_Connect since the last accepted record. Once this
+        /// exceeds 10 the upload is ended and the records received so far are kept.
+        /// </summary>
+        public static Byte Upload_NumFlag = 0;
+        /// <summary>
         /// 1 while a record upload runs. In that state Serial_Connect resends the current upload
         /// request each tick and skips the handshake timeout, and Serial_Process accepts 0x81
-        /// frames.
+        /// frames. Upload_End sets it back to 0 when the device reports the end, readdata is full
+        /// or the device stops answering.
         /// </summary>
         public static Byte Upload_Flag = 0;
         /// <summary>
@@ -277,12 +284,21 @@
                                 // the upload.
                                 if (RxData[i + 4] == 0x01)
                                 {
+                                    // A record that echoes the requested number after readdata is
+                                    // already full ends the upload, so the device is not asked
+                                    // for the same record again and again.
+                                    if (CMD_Upload[1] == RxData[i + 5] && CMD_Upload[2] == RxData[i + 6]
+                                        && readindex > readdata.GetLength(0))
+                                    {
+                                        Upload_End(1);
+                                    }
                                     // A record is taken only if it echoes the record number just
                                     // requested, is long enough to hold bytes up to i + 16, fits
                                     // in readdata, and has table indexes in range. Otherwise no
                                     // next request is sent, and Serial_Connect's resend of the
-                                    // same request retries it.
-                                    if (CMD_Upload[1] == RxData[i + 5] && CMD_Upload[2] == RxData[i + 6]
+                                    // same request retries it until its miss limit ends the
+                                    // upload.
+                                    else if (CMD_Upload[1] == RxData[i + 5] && CMD_Upload[2] == RxData[i + 6]
                                         && RxData[i + 2] >= 14
                                         && readindex >= 1 && readindex <= readdata.GetLength(0)
                                         && RxData[i + 11] < Show_Material.Length && RxData[i + 11] < Show_Material1.Length
@@ -375,30 +391,15 @@
                                         CMD_Upload[1] = (Byte)((readindex >> 8)&0xff);
                                         CMD_Upload[2] = (Byte)(readindex&0xff);
                                         Send_data(CMD_Upload, 3);
+                                        // An accepted record clears the count of unanswered
+                                        // resends made by Serial_Connect.
+                                        Upload_NumFlag = 0;
                                     }
                                 }
                                 else
                                 {
-                                    // End of upload: reset the request to record 1 for the next
-                                    // upload. readindex is left as is, so a readindex of 1 here
-                                    // means no record arrived.
-                                    Upload_Flag = 0;
-                                    CMD_Upload[1] = 0;
-                                    CMD_Upload[2] = 1;
-                                    if (Language == 1)
-                                    {
-                                        if (readindex == 1)
-                                            MessageBox.Show("设备暂无储存数据！", "提示");
-                                        else
-                                            MessageBox.Show("获取数据完毕！", "提示");
-                                    }
-                                    else
-                                    {
-                                        if (readindex == 1)
-                                            MessageBox.Show("No data stored on the device!", "Hint");
-                                        else
-                                            MessageBox.Show("Data fetching done!", "Hint");
-                                    }
+                                    // End of upload: the device has no more records.
+                                    Upload_End(0);
                                 }
                                 
                             } 
@@ -420,6 +421,49 @@
                 // Zeroing RxData also clears stale bytes that the header check can read just past
                 // RxSaveNumber.
                 Array.Clear(RxData, 0, RxData.Length);
+            }
+        }
+        /// <summary>
+        /// Ends the running upload and resets the request to record 1 for the next upload.
+        /// readindex is left as is, so the readindex - 1 records received stay in readdata and a
+        /// readindex of 1 means no record arrived. Reason 0 means the device reported no more
+        /// records, 1 that readdata is full, 2 that the device stopped answering. In case 2 the
+        /// handshake restarts from a zero miss count, so a lost device is noticed by the usual
+        /// timeout. All state is reset before the message box opens, because timer ticks keep
+        /// running while it is shown.
+        /// </summary>
+        public static void Upload_End(Byte reason)
+        {
+            Upload_Flag = 0;
+            Upload_NumFlag = 0;
+            CMD_Upload[1] = 0;
+            CMD_Upload[2] = 1;
+            if (reason == 2)
+            {
+                HandShake_Flag = 1;
+                WS_NumFlag = 0;
+            }
+            if (Language == 1)
+            {
+                if (reason == 1)
+                    MessageBox.Show("存储已满，仅获取前" + (readindex - 1).ToString() + "条数据！", "提示");
+                else if (reason == 2)
+                    MessageBox.Show("设备无响应，已获取" + (readindex - 1).ToString() + "条数据！", "提示");
+                else if (readindex == 1)
+                    MessageBox.Show("设备暂无储存数据！", "提示");
+                else
+                    MessageBox.Show("获取数据完毕！", "提示");
+            }
+            else
+            {
+                if (reason == 1)
+                    MessageBox.Show("Storage full, only the first " + (readindex - 1).ToString() + " records were fetched!", "Hint");
+                else if (reason == 2)
+                    MessageBox.Show("Device not responding, " + (readindex - 1).ToString() + " records fetched!", "Hint");
+                else if (readindex == 1)
+                    MessageBox.Show("No data stored on the device!", "Hint");
+                else
+                    MessageBox.Show("Data fetching done!", "Hint");
             }
         }
         /// <summary>
@@ -451,8 +495,10 @@
         }
         /// <summary>
         /// Runs once per connect-timer tick. While uploading, it resends the current record
-        /// request. Otherwise, a reply seen since the last tick resets the miss count, and each
-        /// tick sends another handshake. After 11 unanswered sends, the next tick marks the link
+        /// request; after 11 resends without an accepted record, the next tick ends the upload
+        /// and handshaking resumes in the same call. Otherwise, a reply seen since the last tick
+        /// resets the miss count, and each tick sends another handshake. After 11 unanswered
+        /// sends, the next tick marks the link
         /// down. While the link is down, each call closes the port and opens the next listed port
         /// at 115200 baud with a fresh handshake. The reply must therefore be parsed before the
         /// following tick, or that port is dropped too.
@@ -461,7 +507,17 @@
         {
             if (Upload_Flag == 1)
             {
-                Send_data(CMD_Upload, 3);
+                // Each resend counts as a miss until Serial_Process accepts a record. Past the
+                // limit the upload ends with the records received so far.
+                if (Upload_NumFlag > 10)
+                {
+                    Upload_End(2);
+                }
+                else
+                {
+                    Send_data(CMD_Upload, 3);
+                    Upload_NumFlag++;
+                }
             }
             if (HandShake_Flag == 2 && Upload_Flag == 0)
             {
